The shared contract declarations say several things twice, which makes the short signatures hard to scan. The callback delegates and small structs inside CallbackTypes keep naming CallbackTypes for types that already belong to it. The record set contract lists the non-generic enumeration interface although the generic one already brings it in. The feature switch goes through a local variable that never changes. Please trim this repetition so each declaration states only what matters. Nothing may change for implementers or callers: same type names, same signatures, same enumeration support, and the switch still reports false.

These declarations exist to be read: a delegate here is nothing but a name and a parameter list. Fourteen of the delegates write the CallbackTypes prefix in front of a parameter type, and ResultArrayCallback and RowBatchCallback do it twice on one line. All of them sit inside CallbackTypes itself, so the prefix tells the reader nothing that the surrounding class has not already said. The Target field of NamedEntry and the Source field of RecordEntry carry the same prefix for the same reason.

Dropping the prefix is safe because of how C# resolves a simple type name. Lookup starts in the innermost enclosing type and works outwards, and it reaches the members of CallbackTypes before it considers the namespace or any using directive. So qw, qA, qb, VVM and VVy bind to the nested types even if a type with one of those names also exists in an imported namespace. The class being spread over several parts makes no difference, since nested types of every part are in scope in all of them. Inside the two structs there is one more level to pass, but their fields are called Target, Label, Source, Count and Text, and none of those is a type that could capture the lookup.

Take HandleBufferCallback as an example. Today its first parameter is written CallbackTypes.qw and resolves to the nested type qw; written as plain qw it resolves to the same type, followed by the same byte array, int count and long offset. ObjectStatusCallback likewise keeps its order of state, status, code and message, with status still of type qA. Existing method groups and lambdas convert as they do now, and code outside the class goes on using the qualified names.

The more tempting cleanup is to fold together delegates with equal signatures, such as ResultArrayCallback and RowBatchCallback, or HandleIntCallback and HandleIntResultCallback. I decide against it. The comment above ResultArrayCallback already points out that the two are distinct delegate types and that an instance of one cannot be assigned to a variable of the other. Removing either name would break whatever code declares variables of it, and that is a change for callers, not a tidier way of writing the same thing.

IRecordSet has the same kind of repetition in its base list. It names the generic IEnumerable of DataRow2 and then the non-generic IEnumerable, yet the generic interface inherits the non-generic one. Leaving only the generic entry keeps the full set of interfaces. A class implementing IRecordSet must still supply both GetEnumerator methods, and an explicit implementation of the non-generic one stays legal because that interface is still inherited. The comment above, which says implementers must supply both forms, therefore remains correct as it stands.

FeatureFlags.IsEnabled stores false in a local called enabled and returns it on the next line. A reader has to check that nothing assigns the local in between, and the comment spends half its sentence explaining exactly that. Returning false directly gives the same answer: a call yields false today and yields false afterwards. I keep it a method and do not turn it into a constant, because a constant would break the call syntax and let the compiler treat guarded branches as unreachable. The comment has to lose its mention of the local, but its point about the enabled branch still holds.

I leave the System.Collections.Generic qualifier on the remaining IRecordSet base. Shortening it would rely on no type of the same name existing in the surrounding namespace, which is a weaker guarantee than the nested lookup gives for CallbackTypes, and it would need checking across the program first.

The main check is that the whole connector builds without touching any other source. Beyond that, a small test can pin that IsEnabled returns false, that an IRecordSet can be assigned to a non-generic IEnumerable without a cast, and, through reflection, that the first parameter of HandleBufferCallback is still the nested qw type. Nothing here alters run-time behaviour, so I see no need for broader tests.

@@ -21,49 +21,49 @@
         /// Handle-based callbacks return an int to the caller. The delegate type only fixes the
         /// signature, so the meaning of the returned value belongs to each implementation.
         /// </summary>
-        public delegate int HandleIntCallback(CallbackTypes.qw handle, int value);
+        public delegate int HandleIntCallback(qw handle, int value);
         /// <summary>
         /// The ref parameter lets the callback overwrite the caller's long, so one call can both
         /// read a value and hand back an updated one.
         /// </summary>
-        public delegate int HandleLongRefCallback(CallbackTypes.qw handle, ref long value);
-        public delegate void ResultCallback(CallbackTypes.VVM result);
+        public delegate int HandleLongRefCallback(qw handle, ref long value);
+        public delegate void ResultCallback(VVM result);
         /// <summary>
         /// Has the same signature as RowBatchCallback below, but the two remain distinct delegate
         /// types. A method group converts to either one, yet an instance of one cannot be assigned
         /// to a variable of the other.
         /// </summary>
-        public delegate void ResultArrayCallback(CallbackTypes.VVM result, int count, CallbackTypes.VVy[] values);
+        public delegate void ResultArrayCallback(VVM result, int count, VVy[] values);
         /// <summary>
         /// The object state parameter is untyped, so any receiver must cast it, and a wrong cast
         /// fails only at run time.
         /// </summary>
         public delegate void ObjectLongIntCallback(object state, long value, int code);
         public delegate void ObjectIntStringCallback(object state, int code, string message);
-        public delegate void RowBatchCallback(CallbackTypes.VVM result, int count, CallbackTypes.VVy[] values);
-        public delegate int HandleIntResultCallback(CallbackTypes.qw handle, int value);
+        public delegate void RowBatchCallback(VVM result, int count, VVy[] values);
+        public delegate int HandleIntResultCallback(qw handle, int value);
         public delegate int ObjectIntCallback(object state);
         public delegate void ObjectCallback(object state);
         /// <summary>
         /// Four-argument status callback. The parameter order is state, status, integer code, then
         /// message text.
         /// </summary>
-        public delegate void ObjectStatusCallback(object state, CallbackTypes.qA status, int code, string message);
+        public delegate void ObjectStatusCallback(object state, qA status, int code, string message);
         public delegate void ObjectStringCallback(object state, string message);
-        public delegate int HandleIntRefLongCallback(CallbackTypes.qw handle, int code, ref long value);
+        public delegate int HandleIntRefLongCallback(qw handle, int code, ref long value);
         public delegate int ValidateCallback(object state, int code, string name, int kind, string value);
-        public delegate int HandleCallback(CallbackTypes.qw handle);
+        public delegate int HandleCallback(qw handle);
         public delegate int ObjectFourArgCallback(object state, long value, object first, object second);
-        public delegate int HandleRefIntCallback(CallbackTypes.qw handle, ref int value);
+        public delegate int HandleRefIntCallback(qw handle, ref int value);
         public delegate void ObjectStringLongCallback(object state, string name, long value);
-        public delegate int HandleQueryCallback(CallbackTypes.qw handle);
+        public delegate int HandleQueryCallback(qw handle);
         public delegate int ObjectProbeCallback(object state);
         /// <summary>
         /// Because the string is passed by ref, the callback can replace the caller's reference
         /// outright, not just read it.
         /// </summary>
         public delegate void RefStringCallback(ref string value);
-        public delegate int HandleStatusCallback(CallbackTypes.qw handle);
+        public delegate int HandleStatusCallback(qw handle);
         /// <summary>
         /// Like RefStringCallback, but for any object, so the caller must re-check the type of what
         /// comes back.
@@ -74,15 +74,15 @@
         /// A buffer callback takes a count and a long offset, so positions beyond int range can be
         /// expressed even though the count is an int.
         /// </summary>
-        public delegate int HandleBufferCallback(CallbackTypes.qw handle, byte[] buffer, int count, long offset);
-        public delegate string ValueToStringCallback(CallbackTypes.VVy value);
+        public delegate int HandleBufferCallback(qw handle, byte[] buffer, int count, long offset);
+        public delegate string ValueToStringCallback(VVy value);
         public delegate int ObjectIntResultCallback(object state, int value);
         /// <summary>
         /// A value type pairing a target with a display label. Copies made by assignment are
         /// independent, except for whatever reference the target field holds.
         /// </summary>
         public struct NamedEntry {
-            public CallbackTypes.qA Target;
+            public qA Target;
             public string Label;
         }
         /// <summary>
@@ -107,7 +107,7 @@
         /// Text.
         /// </summary>
         public struct RecordEntry {
-            public CallbackTypes.qb Source;
+            public qb Source;
             public int Count;
             public string Text;
         }
@@ -117,12 +117,10 @@
     /// </summary>
     internal static class FeatureFlags {
         /// <summary>
-        /// Always returns false because the local is never changed, so any check guarded by this
-        /// call never takes its enabled branch.
+        /// Always returns false, so any check guarded by this call never takes its enabled branch.
         /// </summary>
         public static bool IsEnabled() {
-            bool enabled = false;
-            return enabled;
+            return false;
         }
     }
 }
@@ -181,7 +179,7 @@
     /// Implementers must supply both generic and non-generic enumeration. Advance and Seek report
     /// success as bool instead of throwing.
     /// </summary>
-    internal interface IRecordSet : System.Collections.Generic.IEnumerable<DataRow2>, System.Collections.IEnumerable {
+    internal interface IRecordSet : System.Collections.Generic.IEnumerable<DataRow2> {
         bool Advance();
         bool Seek(int index);
         DataRow2 GetCurrent();
